The slave-address row is meant to accept only digits for 1 to 247, but an address followed by a line break, such as "12" plus a newline, is stored with the line break still in it. Such a value should be refused with the existing slave-address message, leaving the stored value alone. Anything reading the address should be able to rely on plain digits. Valid addresses must keep working.

For the slave-address row, the Values setter checks that the text is not blank, that it has at most three characters, that it parses to a number from 0x01 to 0xf7, and that it matches the pattern ^[0-9]\d*$. The comment above the check promises digits only. Two of those checks are looser than they look, and they are loose in the same spot. In .NET, $ without further options also matches just before a final newline, and uint.TryParse with its default style accepts trailing white space, including a newline. Neither catches what the other lets through.

Take "12\n". It is not blank, it has three characters, it parses to 12 and the pattern matches, so the setter goes on to store it with the newline attached. "247\n" is refused, but only because it has four characters, so the hole is limited to one- and two-digit addresses. A single-line text box probably never produces such text, but Values is a public property and can be set from code. Whatever later reads the address has no reason to expect a line break in it.

Replacing $ with \z would be enough to close the hole. I prefer to go slightly further, because the rule is spread over nested conditions with an empty success branch and the same message and return repeated for each failure, and that layout is what makes the overlap between the parse and the pattern hard to see. One private yes-or-no check can hold the whole rule: one to three characters from 0 to 9 up to the true end of the string, then the range test. The setter then needs a single refusal path. I don't want to trim the input instead: a leading space as in " 12" is already refused by the pattern, so quietly repairing a trailing newline would be inconsistent with the digits-only rule.

With the pattern anchored by \z, "12\n" fails at once, the Msg_HTSlaveAddrError message appears and the setter returns before the assignment. "12" and "007" match, parse to 12 and 7, and are stored as typed. "0" and "248" match the pattern but fail the range test, and "1a" and "0247" fail the pattern. Blank text fails it too, and null needs an explicit test because Regex.IsMatch throws on it. Once the pattern has matched, uint.Parse sees at most three plain digits, so it can neither throw nor overflow.

The test deciding which row the rule applies to stays as it is, and so does the message key, so the only difference a caller notices is the refusal of the trailing newline. Tests should pin down "5\n" and "12\n" as refused with the previous value kept, 1 and 247 as accepted, 0 and 248 as refused, and null and blank text as refused without an exception. Since a refusal opens a message box, a test that goes through Values has to cope with that dialog.

@@ -38,26 +38,7 @@
                 // message and leave _Values unchanged.
                 if (Name == App.Source.LangText["HT_SlaveAddr"])
                 {
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        if (value.Length > 3)
-                        {
-                            System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTSlaveAddrError"]);
-                            return;
-                        }
-                        // A failed parse leaves param at 0, which the range test then rejects.
-                        uint param;
-                        uint.TryParse(value, out param);
-                        if (((param >= 0x01) && (param <= 0xf7)) && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]\d*$"))
-                        {
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTSlaveAddrError"]);
-                            return;
-                        }
-                    }
-                    else
+                    if (!IsSlaveAddr(value))
                     {
                         System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTSlaveAddrError"]);
                         return;
@@ -68,6 +49,18 @@
                 Npc("Values");
 
             }
+        }
+
+        private static bool IsSlaveAddr(string value)
+        {
+            // \z is the true end of the text; $ would also match before a trailing newline.
+            if (value == null || !System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]{1,3}\z"))
+            {
+                return false;
+            }
+            // At most three plain digits are left here, so the parse cannot fail.
+            uint param = uint.Parse(value);
+            return (param >= 0x01) && (param <= 0xf7);
         }
 
         private int _SelectedID;
